An error that lets the user continue always starts with its answer set to "do not continue", and the code that raises it cannot say otherwise when it creates the error. That is wrong for minor problems where carrying on is the sensible choice: if nobody is asked, the load or save counts as declined, and a prompt has no hint about which answer to preselect. Let the code that raises an error state the suggested answer at creation, and keep that suggestion readable after the user has chosen. An error that cannot be continued must not suggest continuing. Existing callers must see no difference.

The class carries two things about continuing: what the raiser offers, through `canContinue` and `continueText`, and what came of the offer, through the public `Continue` field. The constructor copies the first two and never touches the third, and its own comment says so: `Continue` is not assigned, so it starts false. Every error therefore begins life as declined, whatever the raiser thinks of its severity.

That start value matters in two situations. One is an error that nobody puts in front of the user, where whatever `Continue` holds at construction is what the raising code reads back unless some handler sets it. The other is an error that is shown: the code building the prompt knows that continuing is allowed and which text to use, but nothing in the object says which answer is the sensible one to preselect. The raiser knows this best, and it has no way to pass it on at creation.

A raiser could build the object, set `Continue` to true and then hand it over, since the field is writable. I do not want to rely on that. Callers commonly construct the error directly inside the `OnRefreshError` or `OnSaveError` call, so they would need an extra local just for this. More importantly, `Continue` is documented as the user's choice, and once a handler writes the real answer there the suggestion is gone. The suggestion and the answer are two separate facts and deserve two members.

So I add a readonly `ContinueByDefault` next to `ContinueText`, and let `Continue` start from it. The readonly field is what a prompt consults and it never changes; `Continue` stays a plain writable field, so any code that reads or sets it keeps compiling. I considered turning `Continue` into a property that falls back to the suggestion until it is set, but that changes the kind of a public member for no gain here, because copying the value once in the constructor gives the same reading.

The value has to arrive through construction, because the suggestion should be fixed from the start. Adding a parameter to the present constructor would break the callers that pass seven arguments, and the derived error classes probably call it as a base constructor too. I therefore keep the seven-argument signature exactly as it is and have it forward to an eight-argument one with `false` for the new value. All checks and assignments live in the longer constructor only, so the two cannot drift apart.

There is one combination that makes no sense: suggesting continuation when `canContinue` is false. If a handler looked only at `Continue`, such an error would appear to be accepted although the user was never offered the option. The constructor already expresses a similar dependency, that `continueText` must be supplied when `canContinue` is true, with `OracleSVCDbg.Assert`. I state the new rule the same way, beside it, instead of silently turning the value into false, since quietly correcting it would hide a mistake in the raising code. The forwarded `false` always satisfies the rule, so the seven-argument form cannot trip over it.

Take a typical refresh failure, created with id 1, the exception's message as text, a null `continueText`, `canContinue` false, the exception, and `silent` false. Today `Continue` reads false afterwards. With the forwarding in place the same arguments go through with `continueByDefault` false, `Continue` is still false, and `ContinueByDefault` is false as well. The only difference is that there is one more field to read.

Now take a minor problem with text "Comments could not be read", continue text "Continue without comments?", `canContinue` true, a null exception and `silent` true. Today `Continue` is false, and if no handler changes it the raiser reads that as a refusal. Using the longer constructor with a final `true`, both `ContinueByDefault` and `Continue` begin as true. If a handler does ask and the user declines, `Continue` becomes false while `ContinueByDefault` remains true, so the two facts can still be told apart.

Some comments have to follow. The constructor comment claiming that `Continue` is not assigned becomes false and needs rewriting, and the summary on `Continue` should say what it holds before anyone answers. The summary of the seven-argument constructor should mention that it suggests not continuing, otherwise a reader choosing between the two has to work that out from the forwarded literal. Nothing starts preselecting a button by itself; whichever code shows the prompt probably needs to read `ContinueByDefault` in a follow-up.

A test should pin down the seven-argument form with `canContinue` both true and false, expecting `Continue` and `ContinueByDefault` to be false each time. It should then build a continuable error with the suggestion set, expect both to be true, assign false to `Continue` and check that `ContinueByDefault` does not move. The contradictory combination, `canContinue` false with the suggestion true, should be seen to fail the assertion; how that surfaces depends on `OracleSVCDbg.Assert`, which I still have to check before writing that case.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents information about an error that occurred during the loading of a document.
   /// </summary>
+  /// <remarks>
+  /// When the user can continue after the error, ContinueByDefault holds the answer suggested
+  /// by the code that raised the error and Continue holds the answer that applies.
+  /// </remarks>
   public class OracleUILDocDataError
   {
     /// <summary>
@@ -45,7 +49,13 @@
     /// </summary>
     public readonly string ContinueText;
     /// <summary>
-    /// Whether the user chose to continue after the error
+    /// Whether continuing is the suggested answer if the user is given the option to continue
+    /// after the error. It does not change when the user makes a choice.
+    /// </summary>
+    public readonly bool ContinueByDefault;
+    /// <summary>
+    /// Whether the user chose to continue after the error. Until a choice is made, it has the
+    /// value of ContinueByDefault.
     /// </summary>
     public bool Continue;
     /// <summary>
@@ -58,7 +68,7 @@
     public readonly bool Silent;
 
     /// <summary>
-    /// Construct error data
+    /// Construct error data for which continuing is not the suggested answer
     /// </summary>
     /// <param name="docData">Associated document data object</param>
     /// <param name="id">Error type</param>
@@ -68,6 +78,22 @@
     /// <param name="ex">Exception that caused the error</param>
     /// <param name="silent">Whether the error should be presented to the user immediately</param>
     public OracleUILDocDataError (OracleUILDocDataBase docData, int id, string text, string continueText, bool canContinue, Exception ex, bool silent)
+      : this (docData, id, text, continueText, canContinue, ex, silent, false)
+    {
+    }
+
+    /// <summary>
+    /// Construct error data with a suggested answer to whether to continue after the error
+    /// </summary>
+    /// <param name="docData">Associated document data object</param>
+    /// <param name="id">Error type</param>
+    /// <param name="text">Error text to present to the user</param>
+    /// <param name="continueText">Error text to present to the user if the user is given the option to continue after the error</param>
+    /// <param name="canContinue">Whether the user can continue after the error</param>
+    /// <param name="ex">Exception that caused the error</param>
+    /// <param name="silent">Whether the error should be presented to the user immediately</param>
+    /// <param name="continueByDefault">Whether continuing is the suggested answer. Must be false if canContinue is false</param>
+    public OracleUILDocDataError (OracleUILDocDataBase docData, int id, string text, string continueText, bool canContinue, Exception ex, bool silent, bool continueByDefault)
     {
       // docData and text are required, but ex has no check, so Exception may be null.
       OracleSVCDbg.Assert (docData != null, "docData cannot be null");
@@ -75,8 +101,11 @@
       // continueText may be null only when canContinue is false. When the user is offered the
       // option to continue, the text for that option must be supplied.
       OracleSVCDbg.Assert (((!canContinue) || continueText != null), "continueText cannot be null if continue is true");
-      // All fields except Continue are readonly and can only be set here. Continue is not
-      // assigned, so it starts false.
+      // Continuing can be suggested only when the user is offered the option. Otherwise Continue
+      // would start true for an error that cannot be continued.
+      OracleSVCDbg.Assert ((canContinue || !continueByDefault), "continueByDefault cannot be true if canContinue is false");
+      // All fields except Continue are readonly and can only be set here. Continue starts with
+      // the suggested answer and may be changed later to the user's choice.
       this.DocData = docData;
       this.Id = id;
       this.Text = text;
@@ -84,6 +113,8 @@
       this.CanContinue = canContinue;
       this.Exception = ex;
       this.Silent = silent;
+      this.ContinueByDefault = continueByDefault;
+      this.Continue = continueByDefault;
     }
   }
 }
